The draw confirmation panel loses track of a draw once its button has been pressed. A second press sends a second draw, cancelling is still possible while the first is under way, and a failure leaves the player with no message. If the draw succeeds but the data reload after it fails, pressing again pays for another draw. One confirmation should lead to one draw: ignore both buttons while work is under way, tell the player what is happening or what failed, and let a retry after a failed reload fetch the data and show the result already won.

The gacha button does two things on the server. It queues a draw built from `_gachaId`, `_selectId` and `_num`, then queues a reload of the user's base and equip data, and the result is shown only from the success callback of that reload. Both steps have a failure callback, and both of those only log "Connection Error". Nothing in the handler remembers that a press has happened, or how far the last one got.

The worst consequence is the half-finished case. Suppose the draw is accepted and the reload then fails. The panel stays open, as the comment above the reload says, and the button still carries its draw label. The natural reaction is to press it again, and the handler queues a brand new `GetActionListenerExecute` first. The player pays for a second draw when all they needed was the reload that failed.

With values: take `_gachaId` 3, `_selectId` 0 and `_num` 10. Today, first press: draw (3, 0, 10) succeeds, reload fails, one line goes to the log. Second press: draw (3, 0, 10) is sent again, then the reload. That is twenty characters drawn where the player confirmed ten. With the new lines the first press sets `_drawCompleted` when the draw succeeds, and the second press skips the draw and queues only the reload. Ten characters are drawn and the result is shown.

The simpler double press has the same root. Two quick taps run the whole branch twice, including `InitConnectionList` and a second coroutine, while the first run may still be waiting for its answer. What the controller does with an overlapping run is something I would have to check, but there is no good outcome: either two draws go out or the first run's queue is disturbed. The second tap should simply not count.

Cancel has a related problem. It removes the panel and runs `_callback` whatever else is going on. The coroutine is started on this panel, so taking the panel away mid-request probably ends it, and a draw the server has already accepted is then never shown. If the cancel lands later, while the bundles are loading, the scene may still change after the player has backed out. So cancel needs the same gate as the draw button.

I want one small state on the panel instead of several loose flags. `Waiting` means the player may confirm, retry or cancel. `Connecting` means a request is out. `Leaving` means the panel is closing or the result is being prepared. Both named buttons act only in `Waiting`, and an ignored press makes no sound, since a click sound would suggest that something was accepted. Cancel moves to `Leaving` before it removes the panel, so a second tap during the closing cannot run `_callback` twice.

Whether the draw itself has gone through is a separate question from what the panel is doing now, so it stays a separate boolean. It has to survive the return from `Connecting` to `Waiting` after a failed reload, because that is exactly when it matters. `Init` clears it together with the state, so a panel that is set up again counts as a fresh confirmation and draws as usual.

Late callbacks need some care. After a failed draw the controller may stop, or it may carry on with the reload that was queued behind it; I have not confirmed which. If it carries on, today's success callback goes straight to `GachaExecute` although this draw gave no result, so it would probably present whatever an earlier draw had left behind. With the new lines the draw's failure puts the panel back to `Waiting`, and a reload answer that arrives afterwards is ignored.

State alone does not cover a player who retries quickly, because the panel is then `Connecting` again when the old answer comes in. Each run therefore gets a number from `BeginConnection`, and its reload and failure callbacks carry that number. An answer is acted on only if the panel is connecting and the number is the latest one. The draw's success callback is deliberately not filtered: if the server says the draw went through, that is true whichever run hears it.

I considered waiting for `ExecuteThread` to finish and judging the outcome there, which would avoid the run number. That relies on the coroutine always ending, and ending only after every callback has run, and I cannot promise either. The callbacks are already the contract this panel uses, so I build on them. Stopping all coroutines on a failure is another option, but it could also stop ones the base class started.

The player also needs to see something. `messageLabel` already exists, so it shows that the connection is in progress, then which kind of failure happened. After a failed reload the draw button's label changes as well, because it no longer draws; it fetches the result. The log line stays for both failures. The confirmation text is not put back after a failed draw, which I accept, since the title and the button label still say what is being confirmed.

Some limits remain. If the draw reaches the server but its answer is lost, the panel sees a plain failure and a retry draws again; only the server could settle that. Cancelling after a failed reload is still allowed, as it is now, so nobody is trapped there. On the other hand, the gate depends on the controller and the preload eventually calling back. The controller probably always reports one way or the other, but the preload with no answer would leave the panel locked, and that is worth checking.

Callers need no change. The regular gacha screen inserts this panel and the debug screen pushes it, and the signature of `Init` is the same. `Waiting` is also the initial value of the field, so a panel whose `Init` has not run yet still responds to its buttons as before.

Tests should pin down the sequences. Two presses in a row queue one draw. A draw success followed by a reload failure and another press queues a reload and no draw, and a success then shows the result once. A draw failure followed by a press queues a draw again. A reload success arriving after its own draw has failed shows nothing. Cancel during a request neither removes the panel nor runs the callback, and cancel in `Waiting` does both exactly once, even when tapped twice.

@@ -2,6 +2,8 @@
  * Confirmation panel shown before a draw. Init fills the labels, picks the crystal or gacha icon,
  * and stores the draw parameters and a cancel callback. The gacha button queues the draw request
  * and a reload of user base and equip data on ServerDataController, then runs them in a coroutine.
+ * Both buttons are ignored while that work is under way. After a failure the player can press
+ * again; if the draw itself went through, only the reload is repeated.
  * When the reload succeeds, GachaExecute stores the mode in SystemManager and preloads the icon
  * and full art bundles for the drawn characters. Once they are loaded, it closes the panel and
  * opens the normal or premium animation scene.
@@ -59,6 +61,40 @@
     private int _num;
     private GachaIndexPanelManager.Mode _mode;
     private System.Action _callback;
+
+    /// <summary>
+    /// パネルの状態. The cancel and gacha buttons act only in Waiting.
+    /// </summary>
+    private enum DrawState
+    {
+        // The player can confirm, retry or cancel.
+        Waiting,
+        // The draw or the reload has been handed to ServerDataController.
+        Connecting,
+        // The panel is closing, or the result is being prepared.
+        Leaving
+    }
+
+    private DrawState _drawState = DrawState.Waiting;
+
+    /// <summary>
+    /// True once the draw request has succeeded. It stays true when the reload fails, so that a
+    /// retry does not draw again.
+    /// </summary>
+    private bool _drawCompleted;
+
+    /// <summary>
+    /// Number of the latest run. Callbacks of an older run are recognised by it and ignored.
+    /// </summary>
+    private int _attempt;
+
+    /// <summary>
+    /// 通信状況の表示テキスト.
+    /// </summary>
+    private const string ConnectingMessage = "通信中です。";
+    private const string DrawFailedMessage = "通信に失敗しました。\nもう一度お試しください。";
+    private const string ReloadFailedMessage = "ガチャは完了しましたが、\n結果を取得できませんでした。";
+    private const string ShowResultText = "結果を見る";
 
     /// <summary>
     /// パネルの初期化.
@@ -78,6 +114,10 @@
         _num = num;
         _mode = mode;
         _callback = action;
+
+        // Every Init is a new confirmation, so nothing of an earlier draw is carried over.
+        _drawState = DrawState.Waiting;
+        _drawCompleted = false;
    
     }
 
@@ -92,6 +132,12 @@
             // scene exactly.
             case "Button_Cancle":
             {
+                // A draw that is under way can no longer be cancelled.
+                if (_drawState != DrawState.Waiting)
+                {
+                    break;
+                }
+                _drawState = DrawState.Leaving;
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonBack);
                 this.sceneUI.Remove<GachaConfirmationPanelManager>(this.name, 2);
                 // _callback runs without a null check, so Init must be given a non-null action.
@@ -101,36 +147,46 @@
 
             case "Button_Gacha":
             {
+                if (_drawState != DrawState.Waiting)
+                {
+                    break;
+                }
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+                int attempt = BeginConnection();
+
                 // InitConnectionList is called before any listener is queued. The draw request
-                // goes in first, and its success callback does nothing because the follow-up work
+                // goes in first, unless an earlier press already completed it and only the reload
+                // is missing. Its success callback just records that, because the follow-up work
                 // is attached to the data reload queued after it.
                 Singleton<ServerDataController>.Instance.InitConnectionList();
-                Singleton<ServerDataController>.Instance.AddActionListener(new GachaConnection().GetActionListenerExecute(this._gachaId, this._selectId, this._num), () =>
-                                                                {
-                        // OK
+                if (!_drawCompleted)
+                {
+                    Singleton<ServerDataController>.Instance.AddActionListener(new GachaConnection().GetActionListenerExecute(this._gachaId, this._selectId, this._num), () =>
+                    {
+                        _drawCompleted = true;
                     },
                     () =>
                     {
-                        Debug.LogError("Connection Error");
+                        ConnectionFailed(attempt);
                     }
                     );
+                }
 
                 // ベースデータを取得する.
                 UserinfoConnection uc = new UserinfoConnection();
                 var baseActionListener = uc.GetActionListenerUserBaseData();
                 var userEquipActionListener = uc.GetActionListenerUserEquipCharacterData();
 
-                // GachaExecute runs only from the success callback of this pair. On failure only
-                // an error is logged and the panel stays open.
+                // The result is shown only from the success callback of this pair. On failure the
+                // panel stays open, tells the player and accepts another press.
                 Singleton<ServerDataController>.Instance.AddActionListeners(new ActionListener[] { baseActionListener, userEquipActionListener },
 	                                                                                () =>
 	                                                                                {
-	                                                                                    GachaExecute();
+	                                                                                    ReloadSucceeded(attempt);
 	                                                                                },
 	                                                                                () =>
 	                                                                                {
-	                                                                                    Debug.LogError("Connection Error");
+	                                                                                    ConnectionFailed(attempt);
 	                                                                                }
 	                                                                                );
 				// Nothing is sent until ExecuteThread runs as a coroutine on this panel, so all
@@ -142,6 +198,61 @@
 		default:
 			base.HandleButton(caller);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// 通信を開始し、その通信の番号を返す
+	/// </summary>
+	private int BeginConnection()
+	{
+		_drawState = DrawState.Connecting;
+		messageLabel.text = ConnectingMessage;
+		return ++_attempt;
+	}
+
+	/// <summary>
+	/// 現在待っている通信かどうか
+	/// </summary>
+	private bool IsCurrentConnection(int attempt)
+	{
+		return _drawState == DrawState.Connecting && attempt == _attempt;
+	}
+
+	/// <summary>
+	/// データ再取得に成功した時の処理
+	/// </summary>
+	private void ReloadSucceeded(int attempt)
+	{
+		// If the draw of this run has failed, there is no new result to show.
+		if (!IsCurrentConnection(attempt))
+		{
+			return;
+		}
+		_drawState = DrawState.Leaving;
+		GachaExecute();
+	}
+
+	/// <summary>
+	/// ガチャまたはデータ再取得に失敗した時の処理
+	/// </summary>
+	private void ConnectionFailed(int attempt)
+	{
+		Debug.LogError("Connection Error");
+		if (!IsCurrentConnection(attempt))
+		{
+			return;
+		}
+		_drawState = DrawState.Waiting;
+		if (_drawCompleted)
+		{
+			// The next press only fetches the result, so the button must not promise a draw.
+			messageLabel.text = ReloadFailedMessage;
+			gachaLabel.text = ShowResultText;
+		}
+		else
+		{
+			messageLabel.text = DrawFailedMessage;
 		}
 	}
 
